Opening a module that cannot be loaded gives the user no feedback at all. If the module's plugin assembly is not among the loaded ones, or the configured type name does not exist in it, nothing happens and nothing is said. From the menu, every other failure is swallowed too. From the explorer, the same failure escapes into the control's event code instead. A user who clicks a module and sees no window cannot tell a broken installation from a slow one. A failed module open should tell the user which module failed and give a short reason. Both ways of opening a module should behave the same.

Today a module is opened by LoadModuleHandler, which walks the assemblies already loaded in the AppDomain. It looks for one whose file name equals the row's Assembly column. If none matches, the loop simply ends and the method returns having done nothing. If the assembly matches but GetType returns null for the row's Type column, the code breaks out of the loop, again doing nothing, and the comment says so openly. Only an unsuitable type or a failing constructor throws. In the unsuitable case the object is created first, and then the cast to DXContainerControl fails.

The two callers treat that one possible exception differently. _LoadModuleHandler, reached from the menu, wraps the call in a bare catch that discards everything. dxManagemetConsol1_SelectedChange, reached from the explorer, has no catch, and its comment says the error goes to the event caller. So the same broken module row is silent from the menu. From the explorer it is either silent or an unhandled exception inside a third-party control's event dispatch. A clear account of what went wrong never reaches the user.

I want LoadModuleHandler to say why it did not open anything, and both callers to turn that into one dialog. The alternative the code hints at is showing a message box directly inside LoadModuleHandler at each failure point. That would scatter UI calls through the lookup logic. It would also miss constructor failures, which surface as exceptions anyway. Throwing descriptive exceptions keeps LoadModuleHandler a plain loader, and one small helper, ShowModuleLoadError, owns the wording.

Inside the loop, a missing type now throws a TypeLoadException naming both the type and the assembly. Before creating the instance, I check typeof(DXContainerControl).IsAssignableFrom(type) and throw an InvalidCastException naming the type. A control of the wrong kind then never runs its constructor. On success the loop now returns instead of breaking. That lets a FileNotFoundException after the loop mark the case where no loaded assembly matched, which most likely means the plugin is missing from, or failed to load from, the Plugins folder. The public parameterless constructor requirement stays. Activator already throws MissingMethodException with a usable message. An exception thrown inside the module's own constructor arrives wrapped in TargetInvocationException, so the helper shows the inner exception's message when there is one.

For the menu path I read the sender and its Tag before the try. A sender that is not a menu item, or a menu item without a DataRow tag, is still ignored quietly, as before. Those are not module failures, and previously they were swallowed through a NullReferenceException, raised in _LoadModuleHandler for a non-menu sender and inside LoadModuleHandler for a missing row. Real load failures are caught, the wait cursor is cleared before the dialog so the box is not shown with a busy cursor, and the menu item's text names the module. The unconditional reset after the try stays, so the cursor is cleared on every path. The explorer path gets the same try and catch around its call, using the item's text. Its comment about errors reaching the event caller becomes false and is rewritten.

Take a row with Assembly "Stock.dll" whose plugin file is absent. Today, clicking it from either menu or explorer does nothing visible. With the change, the user sees "'Stok' modülü yüklenemedi." followed by "Assembly 'Stock.dll' is not loaded." Take a row whose assembly loads but whose Type reads "Stock.StokForm" when the class is Stock.StockForm. Today that is equally silent. Afterwards the dialog reports "Type 'Stock.StokForm' was not found in assembly 'Stock.dll'."

Callers outside the class are unaffected. Login's calls to InitializeSetting, BuildModuleTree and InitializeSocket do not touch this path, and LoadModuleHandler is private. The one outward difference is that the explorer event no longer lets a module failure escape. A successful load still calls LoadControl with the same module and name.

Tests should pin down the missing assembly, the missing type and the non-DXContainerControl type, each raising its exception with the names in the message. They should check that a type of the wrong kind is never instantiated, and that a valid row still reaches LoadControl exactly once. For the handlers, a non-menu sender should produce no dialog, and the wait cursor should be false after every path.

@@ -562,29 +562,49 @@
             if (_item.Tag != null && typeof(DataRow) == _item.Tag.GetType())
             {
 
-                // Unlike the menu path, this call has no catch, so an error while creating the
-                // module goes to the event caller.
-                LoadModuleHandler(_item.Tag as DataRow);
+                // Like the menu path, a failure to create the module is reported to the user
+                // instead of reaching the event caller.
+                try
+                {
+                    LoadModuleHandler(_item.Tag as DataRow);
+                }
+                catch (Exception ex)
+                {
+                    ShowModuleLoadError(_item.Text, ex);
+                }
 
             }
         }
  
         /// <summary>
-        /// Shows the wait cursor while the module loads. Any failure is swallowed, including a
-        /// sender that is not a menu item, so the cursor is always reset.
+        /// Shows the wait cursor while the module loads. A failure to load the module is shown
+        /// to the user, and the cursor is always reset.
         /// </summary>
         private void _LoadModuleHandler(object sender, EventArgs e)
         {
 
             this.UseWaitCursor = true;
              
+            System.Windows.Forms.ToolStripMenuItem menuItem = sender as System.Windows.Forms.ToolStripMenuItem;
+            DataRow row = menuItem != null ? menuItem.Tag as DataRow : null;
+
             try
             {
 
-                LoadModuleHandler((sender as System.Windows.Forms.ToolStripMenuItem).Tag as DataRow);
-
-            }
-            catch { }
+                // A sender that is not a menu item, or an item without a module row, is still
+                // ignored without a message.
+                if (row != null)
+                {
+                    LoadModuleHandler(row);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The cursor is reset first so the message box does not show the wait cursor.
+                this.UseWaitCursor = false;
+                ShowModuleLoadError(menuItem.Text, ex);
+            }
 
             this.UseWaitCursor = false;
         }
@@ -600,18 +620,46 @@
                 {
                     Type type = a.GetType(_row["Type"].ToString());
 
-                    // A missing type ends the search with nothing loaded and no error.
-                    if (type == null) break;
-
-                    // The type needs a public parameterless constructor. A type that is not a
-                    // DXContainerControl makes the cast throw.
+                    // A missing type ends the search with an error naming the type and assembly.
+                    if (type == null)
+                    {
+                        throw new TypeLoadException("Type '" + _row["Type"].ToString() + "' was not found in assembly '" + _row["Assembly"].ToString() + "'.");
+                    }
+
+                    // A type that is not a DXContainerControl is rejected before it is created,
+                    // so its constructor does not run for nothing.
+                    if (!typeof(DXContainerControl).IsAssignableFrom(type))
+                    {
+                        throw new InvalidCastException("Type '" + type.FullName + "' is not a DXContainerControl.");
+                    }
+
+                    // The type needs a public parameterless constructor.
                     DXContainerControl module = (DXContainerControl)Activator.CreateInstance(type);
                     module.Language = this.Language;
                     LoadControl(module, _row["ModuleName"].ToString());
 
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // No loaded assembly has the module's file name, usually because its plugin is
+            // missing from the Plugins folder or failed to load there.
+            throw new FileNotFoundException("Assembly '" + _row["Assembly"].ToString() + "' is not loaded.", _row["Assembly"].ToString());
+        }
+
+        /// <summary>
+        /// Tells the user which module failed to open and why. An exception thrown inside the
+        /// module's constructor arrives wrapped, so its inner exception is shown instead.
+        /// </summary>
+        private void ShowModuleLoadError(string m_moduleName, Exception m_error)
+        {
+            Exception shown = m_error;
+            if (shown is TargetInvocationException && shown.InnerException != null)
+            {
+                shown = shown.InnerException;
+            }
+
+            MessageBox.Show(this, "'" + m_moduleName + "' modülü yüklenemedi.\n\n" + shown.Message, "Modül Yükleme Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
